The logo letters on the main menu misbehave after a long frame, such as the first one after the app resumes: a multi-second delta pushes a letter's phase far past its wrap point. Spins then end at once and the spin roll repeats on later frames. A negative delta winds the phase backwards. A long frame should move each letter a limited amount, and a negative delta should not move it at all.

In renderFrontEnd, each letter's phase grows by letterPhaseDelta[i] times the frame delta, with no upper or lower limit. The branches that follow assume the phase has only just passed 3*PI/2. A resting letter subtracts 2*PI once, and a spinning letter subtracts PI once. The spin angle maps the phase from the range -PI/2 to 3*PI/2. One long frame breaks that assumption. Take a delta of 3 seconds, a rate of 2*PI and a phase of 1.0. Today the phase becomes about 19.85, and after a single 2*PI wrap it is about 13.57, still far above 3*PI/2. So each following frame re-rolls the spin chance and picks a new rate. Any spin that starts is ended on its next frame by the spinning branch, which also sees a phase above 3*PI/2. A negative delta leaves the phase below -PI/2, where the spin mapping is clamped, so a spinning letter stalls.

I could turn the two wrap checks into loops. That would still drop whole spins in one frame, and it does nothing about a negative delta. Capping the per-frame advance fixes both problems in one spot and leaves the wrap branches as they are. I clamp the delta at zero before the loop. I also limit each step to PI/2, so one wrap is always enough. A resting letter that crosses from just below 3*PI/2 lands at 0 or below after subtracting 2*PI. A spinning letter lands at PI or below after subtracting PI.

Normal frames are unaffected. At 1/60 s and the highest rate of 2*PI, the step is about 0.105, well under the cap. The cap only takes effect above about 0.25 s per frame at 2*PI, or about 0.33 s at 3*PI/2. With the 3-second example and a phase of 1.0, the new step is about 1.571, giving a phase of about 2.571 and no wrap. From a phase of 4.5, the letter reaches about 6.07 and wraps once to about -0.21, back inside the expected range.

A test should hold three things. First, a single huge delta leaves every phase at or below 2*PI before the wrap and back under 3*PI/2 after it. Second, a negative delta leaves the phases unchanged. Third, ordinary deltas give the same phases as before. The comment about the spin end leaving the phase near PI/2 stays accurate, because the most a spin can overshoot now is a quarter cycle.

@@ -477,11 +477,20 @@
 		float[] wLetter		= {0.854492188f, 0.474609375f, 0.925292969f, 0.625488281f};
 		float[] aLetter		= {0.46875f, 0.6767578125f, 0.516601563f, 0.795898438f};
 
+		// A long frame, such as the first after the app resumes, can carry a delta of several
+		// seconds. Applied in one step it would push a phase far past the 3*PI/2 wrap point below,
+		// and the single wrap there would leave it past that point again, ending spins at once and
+		// re-rolling the spin chance on following frames. A negative delta would wind the phase
+		// below the range the spin angle is mapped from.
+		float phaseTime = System.Math.Max(0.0f, CLglobals.getDeltaTotalTime());
+		// At most a quarter cycle per frame, so one wrap always brings a phase back into range.
+		float maxPhaseStep = FMath.PI / 2.0f;
+		
 		int i;
 		for (i = 0; i < 10; i++)
 		{
-			// increment letter phase
-			letterPhase[i] += letterPhaseDelta[i] * CLglobals.getDeltaTotalTime();
+			// increment letter phase, limited to the step above
+			letterPhase[i] += System.Math.Min(letterPhaseDelta[i] * phaseTime, maxPhaseStep);
 			
 			if (letterSpinning[i] != 0)	// Currently spinning...
 			{
